The pack-and-go defaults for dependency relationships and for the visualization filter are persisted user preferences. Once a user has saved their own choices, nothing lets the program go back to the choices it started with. Those starting values only come into play while nothing has been saved, so a caller would have to repeat them by hand and keep them in step.

Please make it possible to restore both persisted defaults to their built-in values in a single call. First-time defaults, the stored names and format, and existing callers must stay as they are. No dialog button is needed yet.

The two static default properties read persisted preferences and supply a fallback each time. For the relationships, the getter builds a RelationshipConfiguration with dependents, attachments, library files and related documents, and hands it to RelationshipOptionsPreferences.Get. For the filter, the getter passes the integer value of VisualizationFilterEnum.Standard. Those fallbacks are the only statement of what the built-in choices are, and both sit inside getters, where nothing else can reach them.

That matters as soon as a preference has been written. From then on the read should give the saved value, and the fallback no longer has any say. A caller wanting the starting state back can assign to both setters, but it must spell out the four relationship flags and the Standard filter itself. That second copy would drift the first time someone adjusts the fallback here. This class owns both the category and the fallbacks, so the reset belongs here.

I therefore give each built-in choice one named home and let both the getter and the reset use it. The filter is a plain enum value, so a private constant, BUILT_IN_VISUALIZATION_FILTER, does the job. The relationship configuration has to be constructed and has a settable RelationshipOptions member, so I make it a private static property, BuiltInDependencyRelationSetting, that builds a new one on each access. A static readonly field would be shorter, but one shared object could be handed out as the fallback and then altered by whoever received it, silently changing the built-in values for the rest of the session. The present getter already builds a new one per read, and I want to keep that.

The reset itself is a public static method, ResetDefaults, which assigns the built-in values through the two existing default properties. Going through the setters means the category, the property name, the integer form of the filter and the third argument of RelationshipOptionsPreferences.Set are all reused without being written out again. Deleting the stored entries would be the other route, but the code here only ever calls Get and Set on these services, and I would be guessing at a removal call. The price is that a reset stores the built-in values explicitly: if a later version picks other built-in values, a user who has reset keeps today's until the next reset. I accept that, since it is also what happens when a user saves those same choices by hand.

Take a user whose saved relationships are IncludeDependents alone and whose saved filter is Exclude. Today DefaultDependencyRelationSetting gives that single option and DefaultVisualizationFilterSetting gives Exclude, and they stay so until a caller assigns something else. With the new method the reads are the same until ResetDefaults runs; after it, the relationships read as the four combined options and the filter as Standard. For a user who has never saved anything, both getters pass the same fallbacks as now, so the first read gives the same result with or without the reset.

The reset touches persisted defaults only. A PackAndGoSettings object that already exists holds its own filter and relationship setting in fields, so an open dialog would have to read the defaults again to show the restored values, and I say so in the method's comment. The pack-and-go dialog and the destination-folder plugin both take their starting values from these two properties, so they pick up the restored values the next time they read them. The mail plugin passes Exclude as its filter itself, so the filter half of a reset makes no difference there.

The two writes happen one after the other. If the second one throws, the relationships are already reset and the filter is not. The setters have no error handling of their own, so I let the exception reach the caller; calling the reset again is harmless because it always writes the same values.

A test should save a non-default value for each property, call ResetDefaults, and check that the options equal exactly the four flags and the filter equals Standard. It should also change the configuration returned by one read after a reset, reset again, and check that the four flags come back, which guards against a shared built-in object. The preferences come from the framework's service, so such a test probably needs that library initialised or a user profile it can safely write to.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private const string CATEGORY = "PackAndGo Settings";
 		private const string VISUALIZATION_FILTER_PROPERTY = "Visualization Filter";
+
+		/// <summary>
+		/// The visualization filter used until the user saves another one.
+		/// </summary>
+		private const VisualizationFilterEnum BUILT_IN_VISUALIZATION_FILTER = VisualizationFilterEnum.Standard;
 
 		private RelationshipConfiguration m_relationSetting;
         private VisualizationFilterEnum m_visualizationFilterSetting;
@@ -52,19 +57,30 @@
 			set { m_visualizationFilterSetting = value; }
 		}
 
-		public static RelationshipConfiguration DefaultDependencyRelationSetting
+		/// <summary>
+		/// The dependency choices used until the user saves others: dependents, attachments,
+		/// library files and related documents combined with bitwise OR. Built anew on every
+		/// access, so that changing a returned configuration never alters the built-in choices.
+		/// </summary>
+		private static RelationshipConfiguration BuiltInDependencyRelationSetting
 		{
 			get
 			{
-				// Fallback passed to the preference read: dependents, attachments, library files
-				// and related documents combined with bitwise OR.
 				RelationshipConfiguration defaultSetting = new RelationshipConfiguration();
 				defaultSetting.RelationshipOptions = RelationshipOptions.IncludeDependents
 												   | RelationshipOptions.IncludeAttachments
 												   | RelationshipOptions.IncludeLibraryFiles
 												   | RelationshipOptions.IncludeRelatedDocs;
 
-				return RelationshipOptionsPreferences.Get(CATEGORY, defaultSetting, true);
+				return defaultSetting;
+			}
+		}
+
+		public static RelationshipConfiguration DefaultDependencyRelationSetting
+		{
+			get
+			{
+				return RelationshipOptionsPreferences.Get(CATEGORY, BuiltInDependencyRelationSetting, true);
 			}
 			set
 			{
@@ -81,7 +97,7 @@
 				return (VisualizationFilterEnum)AppPreferences.Get(
 					CATEGORY,
 					VISUALIZATION_FILTER_PROPERTY,
-					(int)VisualizationFilterEnum.Standard);
+					(int)BUILT_IN_VISUALIZATION_FILTER);
 			}
 			set
 			{
@@ -94,5 +110,20 @@
 
 		#endregion Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Overwrites both persisted defaults with the built-in choices. Settings objects that
+		/// already exist keep their own values; read the default properties again to pick up
+		/// the restored ones.
+		/// </summary>
+		public static void ResetDefaults()
+		{
+			DefaultDependencyRelationSetting = BuiltInDependencyRelationSetting;
+			DefaultVisualizationFilterSetting = BUILT_IN_VISUALIZATION_FILTER;
+		}
+
+		#endregion Methods
+
 	}
 }
